Turning one value field into a T is decided in two places: construction works out which parse route T supports, then every field repeats that decision by checking which member was found and how many parameters the Parse method takes. Converting a value should use the route chosen at construction directly. What is parsed, the unescaping of string values and the error reports must stay the same.

Today SetupReflectionType stores whichever member it finds in one of two fields, meth or ctor. UnStream then works out again what that means for every value field. It checks whether meth is null, and if not, whether meth.GetParameters().Length is greater than one, and only then picks the argument list. The choice between the two-argument Parse, the one-argument Parse and the char[] constructor is already fixed when SetupReflectionType returns. UnStream still rebuilds it from the stored members each time it runs, once per pair in every received string. The knowledge of which arguments belong to which member is also split. The lookup knows it searched for a NumberFormatInfo overload, but the call site has to infer that from a parameter count.

I want SetupReflectionType to settle the route once and keep it as a Func<String, T>. Each branch of the lookup then states both what it found and how to call it, and UnStream shrinks to applying that function. I considered a smaller step that keeps meth and ctor and only flattens the nested ifs in UnStream. That would still leave the decision in two places and the parameter-count test in the per-value path. I also considered building the delegates with Delegate.CreateDelegate. I decided against it because the exception type would change: Invoke wraps a parse failure in TargetInvocationException, and the catch in DeserializeData hands that exact exception to reportException. So the lambdas keep calling Invoke, with a null target, which is what the old calls meant anyway, since Parse is static and the passed t was ignored. CultureConverter.NumberFormat is read inside the lambda, so it is still looked up on every call as before.

Behaviour has to stay the same. For T = int, a string ending in "(r|5|7)" hands "7" to UnStream. When the two-argument lookup succeeds, the old code finds meth non-null with two parameters and invokes Parse("7", NumberFormat). The new code runs the lambda created in that same branch, with the same arguments, and gives 7. For T = string no Parse exists, so the char[] constructor is chosen. A field "a\)b" becomes "a)b" in both versions, because the unescaping moves unchanged into the constructor lambda. A T with none of the three still throws NotSupportedException("Type not supported") during construction, before ResolveTag runs, as now.

The branches use separately named locals for the two MethodInfo lookups. That way no lambda captures a variable that is reassigned afterwards. The doc comment on UnStream talked about Invoke targets and unescaping, so it has to move. The unescaping note goes beside the constructor lambda, and the comment on the removed fields becomes a comment on the new delegate field. The meth and ctor fields are private and are used only by these two methods, so replacing them affects nothing outside.

A test should check three things. An int list parses "TimeListInt(r|5|7)" to a single pair (5, 7). A string list still decodes escaped parentheses and backslashes. A bad number such as "x" still reaches the catch and leaves DeserializeData returning false.

@@ -36,11 +36,10 @@
 		private string tagForCurrentType;
 
         /// <summary>
-        /// Only one path is used: meth when T has a matching Parse, otherwise ctor, which takes a
-        /// char array.
-        /// </summary>
-        private ConstructorInfo ctor = null;
-        private MethodInfo meth = null;
+        /// Turns one value field into a T. Chosen once by SetupReflectionType: a matching Parse
+        /// when T has one, otherwise a constructor taking a char array.
+        /// </summary>
+        private Func<String, T> parseValue = null;
 
         // ############# Constructors #############################
 
@@ -64,19 +63,27 @@
         {
             Type t = typeof(T);
 
-            meth = t.GetMethod("Parse", new Type[] { typeof(String), typeof(NumberFormatInfo) });
-            if (meth == null)
+            // Parse is static, so Invoke gets no target
+            MethodInfo formatParse = t.GetMethod("Parse", new Type[] { typeof(String), typeof(NumberFormatInfo) });
+            if (formatParse != null)
             {
-                meth = t.GetMethod("Parse", new Type[] { typeof(String) });
-                if (meth == null)
-                {
-                    ctor = t.GetConstructor(new Type[] { typeof(char[]) });
-                    if (ctor == null)
-                    {
-                        throw new NotSupportedException("Type not supported");
-                    }
-                }
+                parseValue = s => (T)formatParse.Invoke(null, new Object[] { s, CultureConverter.NumberFormat });
+                return;
             }
+            MethodInfo plainParse = t.GetMethod("Parse", new Type[] { typeof(String) });
+            if (plainParse != null)
+            {
+                parseValue = s => (T)plainParse.Invoke(null, new Object[] { s });
+                return;
+            }
+            ConstructorInfo ctor = t.GetConstructor(new Type[] { typeof(char[]) });
+            if (ctor == null)
+            {
+                throw new NotSupportedException("Type not supported");
+            }
+            // Turn "\)" back into ")" and "\\" into "\", reversing the escaping that
+            // ParameterDocValue.SerializeData applies.
+            parseValue = s => (T)ctor.Invoke(new object[] { s.Replace("\\)", ")").Replace("\\\\", @"\").ToCharArray() });
         }
 		// ############# Public Methods ############################
 		public override bool DeserializeData(MemoryStream data, ref bool unpackEverything)
@@ -204,28 +211,11 @@
 		}//SerializeData()
 
         /// <summary>
-        /// Parse is static, so the target passed to Invoke is ignored. The char[] path turns "\)"
-        /// back into ")" and "\\" into "\", reversing the escaping that
-        /// ParameterDocValue.SerializeData applies.
+        /// Applies the conversion chosen at construction to one value field.
         /// </summary>
         private void UnStream(String newValue, ref T t) 
         {
-            if (meth != null)
-            {
-                if (meth.GetParameters().Length > 1)
-                {
-                    t = (T)meth.Invoke(t, new Object[] { newValue, CultureConverter.NumberFormat });
-                }
-                else
-                {
-                    t = (T)meth.Invoke(t, new Object[] { newValue });
-                }
-            }
-            else
-            {
-                String metaChars = newValue.Replace("\\)", ")").Replace("\\\\", @"\");
-                t = (T)ctor.Invoke(new object[] { metaChars.ToCharArray() });
-            }
+            t = parseValue(newValue);
         }
 
 		/// <summary>
